Once its wait is over, the cache loader pulls the entire file into memory in one go, so a large image stalls the frame it lands in, even though the class is meant to load asynchronously. Please spread the read of a large file over several process calls; small files should still finish in one.

Result data should appear only once the whole file is in. A file that ends before its expected length should count as a failed load, not as a success. Disposing part way through should release the file and end the load as failed.

The weak point is in `OnProcessForAndroid`. When `delayAndroid` has run out, the method opens a `FileStream`, allocates an array of `fstr.Length`, asks for all of it with a single `Read`, and closes the stream. All of that happens inside one call. The random wait only decides which call pays for the read; it does nothing to make that call cheaper. For a small icon this does not matter, but for a file of several megabytes on slow storage the whole cost falls on one frame.

Two smaller faults sit in the same lines. The return value of `fstr.Read` is ignored, so if fewer bytes arrive than were asked for, the rest of the array stays zero and the load is still flagged as a success. And if `Read` throws, the catch block sets the flags but `fstr.Close()` is never reached, so the handle stays open until the finalizer gets to it. `bytes` has also been assigned by then, so a failed load leaves an array of mostly zeros behind.

The method already has the shape I need. It returns false while it waits and true when it is finished, and the countdown by `Time.deltaTime` suggests that `Main` probably calls it once per frame. Returning false with the file half read is therefore the same contract as returning false with the wait half over, and nothing outside the class has to learn a new protocol.

The obvious alternative is a background thread. I don't want that here. The flags, the byte array and the image size would then be written on one thread and polled from another, and `FileImageSizeTable.GetSize` would need either a hop back to the main thread or a check that it is safe elsewhere. Slicing the read keeps everything on the thread that already runs this method, at the price of a bounded amount of disk work per call.

For the slice I take 256 * 1024 bytes, that is 262144. It is large enough that ordinary small assets still finish in the call that opens them, and small enough that one call does a limited piece of work. It is a judgement, not a measurement, so it lives in one named constant where it can be tuned. The limit applies per loader: several loaders reading at once each get their own slice. The random wait from 0.25 to 1 second already spreads their starts, so I leave a shared budget out.

Take a file of 600000 bytes. Under the present lines, the first call after the wait reads all 600000 and returns true. Under the new lines, that call opens the file, reads 262144 and returns false; the second brings the total to 524288 and returns false; the third reads the remaining 75712, publishes the array and returns true. A file of 100000 bytes fits into one slice, so it opens, reads and finishes in a single call, just as it does now.

The cost is latency for big files. A file of 4 MB, 4194304 bytes, needs sixteen calls, which at sixty calls per second is a little over a quarter of a second. That is in the same range as the wait the loader already imposes on purpose, so I accept it in exchange for not blocking a frame.

Partial data must not leak out. The slices go into a separate `readBuffer`, and `bytes` receives it only when the last slice is in. The image size is looked up at that same point, still under `filePath`, and the done flag follows after it. Anyone polling in the middle of a read sees the same state as during the wait. On a failed read `bytes` is simply not touched, so the zero-filled array is no longer left there.

Inside a slice I loop until the slice is full, because `Read` is allowed to return less than requested. If it returns zero while bytes are still owed, the file has ended before the length recorded at opening, and I throw `EndOfStreamException`. The existing catch turns that into a load that is done with an error. This is a visible change: such a load is reported as a success today, with a tail of zeros. An empty file is different: its buffer has length zero, the loop never runs, and the load succeeds with an empty array as before.

Keeping a stream across calls means its lifetime needs an owner. `CloseReader` clears the stream, the buffer and the offset together, and it runs after the last slice, in the catch block, in `Dispose` and at the start of `Request`. `OpenReader` stores the stream in the field before it allocates the buffer, so even a failed allocation leaves something the catch block can close.

`Dispose` gets a case that could not arise before, namely being called between two slices. Closing the stream is not enough, because the next process call would find no open stream and start again from the first byte. So `Dispose` also sets `isReadCancelled`, and the next call ends with both the done and error flags set. Finishing that way is better than dropping out silently, since code that waits for the done flag would otherwise wait for ever. With no read under way, `Dispose` does just what it does now; in particular, disposing during the wait does not stop the later read. That may deserve a look of its own, but it is existing behaviour and separate from the stall.

`Request` needs care for the same reason. If it is called again while an earlier file is half read, the open stream belongs to the old path, and continuing it would deliver the old contents under the new name. Clearing the cancel flag and closing the reader there makes the next read start with the new path. On a fresh loader both statements have no effect.

One consequence of holding the file open is that another part of the program may try to rewrite the same cache entry between two slices. The stream keeps the default sharing of this constructor, which admits other readers but not writers, so such a write may fail where it used to slip in between frames. Whether the downloader ever rewrites an entry that is being loaded still has to be checked. I prefer this to looser sharing, which could mix old and new bytes in one image.

A test should pin the call counts and the contents: a file of exactly 262144 bytes finishes in one reading call, one byte more takes two, and the result equals the file byte for byte. It should also check that the data stays null between slices on a fresh loader, that an empty file succeeds, that a missing file fails, that truncating a file part way ends in an error, and that disposing between slices frees the handle and ends the load as failed on the next call. A second request during a read should deliver the second file.

@@ -2,8 +2,10 @@
  * Reads a file that is already in the resource cache into memory after a short random wait, and
  * pairs it with the image size recorded in FileImageSizeTable. Request stores the path and
  * registers OnProcessForAndroid with Main.RegistProceses. That method counts the wait down by
- * Time.deltaTime, then reads the whole file and sets the done and error flags. IsDone, IsError,
- * Bytes and CreateImageTexture then expose the result.
+ * Time.deltaTime, then reads the file in slices of at most ReadBytesPerCall bytes, one slice per
+ * call, so that a large file does not stall a single frame. After the last slice it sets the done
+ * and error flags. IsDone, IsError, Bytes and CreateImageTexture then expose the result. Dispose
+ * during the read closes the file and ends the load as failed.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,21 @@
     	private string fileFullPath = string.Empty;
     	private Vector2 imageSize = Vector2.zero;
 
+    	/// <summary>
+    	/// Most bytes read from the file in one OnProcessForAndroid call.
+    	/// </summary>
+    	private const int ReadBytesPerCall = 256 * 1024;
+    	/// <summary>
+    	/// Open only while a read is under way, otherwise null.
+    	/// </summary>
+    	private FileStream readStream;
+    	/// <summary>
+    	/// Receives the slices; handed over to bytes when the file is complete.
+    	/// </summary>
+    	private byte[] readBuffer;
+    	private int readOffset;
+    	private bool isReadCancelled;
+
     	protected internal FileLocalAsyncLoader()
     	{
     	}
@@ -66,6 +83,13 @@
     	{
     		bytes = null;
     		httpData = null;
+
+    		if (readStream != null)
+    		{
+    			// The next OnProcessForAndroid call ends the load as failed.
+    			isReadCancelled = true;
+    			CloseReader();
+    		}
     	}
 
     	/// <summary>
@@ -111,6 +135,10 @@
     		filePath = _filePath;
     		fileFullPath = ResourceManager.GetCachePath() + filePath;
 
+            // A read still under way belongs to the previous path, so it is dropped here.
+            isReadCancelled = false;
+            CloseReader();
+
             // Androidアクセス集中制御
             delayAndroid = UnityEngine.Random.Range(0.25f, 1f);
             Main.RegistProceses(OnProcessForAndroid);
@@ -155,6 +183,60 @@
     	}
 
 
+    	/// <summary>
+    	/// Opens the file and prepares a buffer of its full length.
+    	/// </summary>
+    	private void OpenReader()
+    	{
+            // The stream is stored first, so that CloseReader can release it if the allocation fails.
+            readStream = new FileStream(fileFullPath, System.IO.FileMode.Open, FileAccess.Read);
+            readBuffer = new byte[readStream.Length];
+            readOffset = 0;
+    	}
+
+    	/// <summary>
+    	/// Reads the next slice of the open file into the buffer.
+    	/// </summary>
+    	/// <returns>True when the whole file is in the buffer.</returns>
+    	private bool ReadNextSlice()
+    	{
+            int remaining = Math.Min(ReadBytesPerCall, readBuffer.Length - readOffset);
+            while (remaining > 0)
+            {
+                int count = readStream.Read(readBuffer, readOffset, remaining);
+                if (count <= 0)
+                {
+                    // The file is shorter than it was when it was opened.
+                    throw new EndOfStreamException();
+                }
+                readOffset += count;
+                remaining -= count;
+            }
+
+            return readOffset >= readBuffer.Length;
+    	}
+
+    	/// <summary>
+    	/// Closes the file if it is open and forgets the read state.
+    	/// </summary>
+    	private void CloseReader()
+    	{
+            FileStream stream = readStream;
+            readStream = null;
+            readBuffer = null;
+            readOffset = 0;
+
+            if (stream != null)
+            {
+                stream.Close();
+            }
+    	}
+
+
+    	/// <summary>
+    	/// Counts the wait down, then reads one slice per call.
+    	/// </summary>
+    	/// <returns>True when the load has ended, with or without an error.</returns>
     	private bool OnProcessForAndroid()
     	{
             // Androidのアクセス集中制御
@@ -166,12 +248,29 @@
                 return false;
             }
 
+            if (isReadCancelled)
+            {
+                // Disposed between two slices.
+                isDone = true;
+                isError = true;
+                return true;
+            }
+
             try
             {
-                FileStream fstr = new FileStream(fileFullPath, System.IO.FileMode.Open, FileAccess.Read);
-                bytes = new byte[fstr.Length];
-                fstr.Read(bytes, 0, bytes.Length);
-                fstr.Close();
+                if (readStream == null)
+                {
+                    OpenReader();
+                }
+
+                if (!ReadNextSlice())
+                {
+                    // More of the file is left for the next call.
+                    return false;
+                }
+
+                bytes = readBuffer;
+                CloseReader();
 
                 // The size is looked up under the same relative path the downloader stored it
                 // under; a missing entry gives zero.
@@ -179,6 +278,8 @@
             }
             catch (Exception)
             {
+                CloseReader();
+
                 // Any failure to open or read the file returns true with both the done and error
                 // flags set.
                 isDone = true;
